When settling one completion marker fails, the whole DPOF watch worker ends. A source folder that cannot be renamed, a marker that cannot be deleted or a completion folder that cannot be listed is enough, and no later marker is handled. The failed order can also already count as Done while its folder keeps the o prefix or its marker is still there.

A failure should be logged and affect only that marker, with the others still handled. An order should become Done only once its folder is renamed and its marker is gone; until then it stays waiting and is tried again on the next wake.

The worker turns marker files into settled orders. For each *.soc file it builds a name from "o" plus the base name, looks for a waiting order whose output folder has that name, and then does three things: sets the status to Done, renames the source folder from o to e, and deletes the marker. Two of those three steps touch the disk and can fail for ordinary reasons, yet nothing around them expects that.

The first problem is how far a failure travels. An exception from the rename or the delete leaves the loop over the files and the endless loop around it, and lands in the last catch, whose own comment says that a failed folder rename ends this worker. The only code that releases the semaphore starts ProcThread through a delegate and then calls Release(1) on it. I see no sign there that a finished worker is started again, so later releases probably wake nobody.

The second problem is the order of the steps. The status becomes Done before anything has happened on disk. If the rename then throws, the order claims to be finished while its folder still has the o prefix. The match requires WaitingForProcessing, so even a worker that survived would never pick that order up again, and the marker would stay behind with nothing to match it. Keeping the worker alive without changing the sequence would only hide the damage.

Take a marker 0001.soc, which gives the name o0001, and a waiting main-list order whose source folder is X\o0001, while X\e0001 already exists. Under the present lines the status is set to Done, Directory.Move throws IOException, isUpdate is still false and the marker is not deleted. The exception ends the worker, and a second marker 0002.soc in the same pass is never looked at. In memory the order is Done, on disk it is not, and the grid has not been redrawn.

With the new lines the same input goes differently. The order is found and remembered, the rename throws, and a catch around the settling of this one marker logs the message and the stack trace. The order is still WaitingForProcessing and 0001.soc is still in the folder. The loop moves on to 0002.soc and settles it normally. Once someone clears X\e0001 away, the next wake renames the folder, deletes the marker and marks the order Done.

The sequence I want is therefore rename, delete, Done. Setting the status last makes it a statement about work that has really been completed. It also makes a second attempt safe at every point. ChangeFolderNameOtoE only moves the folder if it exists, so an attempt after a successful rename passes straight through, and File.Delete does not throw for a file that is already missing.

The failing delete is the second example worth following. Suppose X\o0001 has become X\e0001 but 0001.soc is held open by another process. Today the order is Done, the delete throws, the worker ends, and the marker is left with no waiting order. In the new sequence the order stays waiting, the next pass finds X\o0001 gone and skips the move, deletes the marker and only then sets Done.

The two lists need some care. The present code settles the main-list match completely, including the delete, before it looks at the excluded list. If I only wrapped that in a catch, a failing rename for the excluded order would come after the marker had been deleted, and that order would have no marker left to be retried with. So both loops now only find their match, and the settling happens once afterwards: both folders, then the marker, then both statuses. If both orders point at the same source folder, the second rename is skipped because the folder no longer exists.

This has a price. If one marker matches an order in each list and the excluded one keeps failing, the main-list order stays waiting as well, even though its folder may already carry the e prefix. I accept that, because the marker is the only thing that triggers another attempt, and giving it up early would strand the failing order. Other code that reads these statuses may now meet a waiting order with a renamed folder after a failure; that still has to be checked, but it seems less harmful than a Done order that was never finished.

Directory.GetFiles has the same weakness one step earlier. If the completion folder is briefly unavailable, the call throws and the worker ends before any marker is considered. I log that as well and go back to waiting. The markers stay in the folder, so the next pass that can list it will find them.

I considered a timed retry after a failure, so that a locked folder would not have to wait for the next release. An existing target folder does not go away by itself, though, and a timer would then write the same error over and over. An unmatched marker already stays in place and is tried again on later wakes, and treating a failed one in the same way keeps to one rule. The drawback is that the last failed marker of a day waits until something else wakes the worker.

I also considered catching inside ChangeFolderNameOtoE. The caller would then not know that the rename failed, and would go on to delete the marker and report Done, which is worse than stopping. The method should keep throwing, and the decision belongs where the marker and the status are known. I catch Exception rather than particular types, as the catch at the end of the worker already does.

The redraw stays outside the new catch. It runs only when isUpdate is set, and that now happens together with the Done status, so a failed attempt causes no redraw. An exception from the redraw itself still reaches the last catch and ends the worker, as it does now; that is a matter of the grid and not of a marker. Several comments describe the old sequence or the old end of the worker, so they have to change too.

A test should use a temporary completion folder with two markers and two waiting orders, and let the first rename fail because the target exists. It should pin down that the second order becomes Done, that the first stays WaitingForProcessing with its marker in place, and that removing the obstacle and releasing the semaphore settles it. A second case should hold the marker open so that the delete fails, and a third should let the excluded rename fail and check that the marker survives. The plain successful case should still end with an e folder, no marker and a Done order.

@@ -2,9 +2,10 @@
  * Settles orders when completion marker files appear. On each semaphore release it lists the *.soc
  * files in the completion folder. For each file it looks, in the main list and in the excluded
  * list, for a waiting order whose output folder name is "o" plus the file's base name. A match is
- * marked Done, its source folder is renamed from the o prefix to e, and the marker file is
- * deleted. Each file is handled under OrderList.OrderListLock, and the grid is redrawn after a
- * main-list match.
+ * settled in this order: its source folder is renamed from the o prefix to e, the marker file is
+ * deleted, and the order is marked Done. A file that fails on the way is logged and left for the
+ * next wake, and the other files are still handled. Each file is handled under
+ * OrderList.OrderListLock, and the grid is redrawn after a main-list match is settled.
  */
 using System;
 using System.IO;
@@ -66,7 +67,18 @@
                     CCommonLog.logger.Info("入力C DPOF監視スレッド WaitOneを抜けた");
 
                     //まず、C:\Talnovex\BrabeNix\Tmpフォルダにある*.socを確認
-                    string[] files = Directory.GetFiles(Properties.Settings.Default.DpofCompletionFolder, "*.soc", System.IO.SearchOption.TopDirectoryOnly);
+                    string[] files;
+                    try
+                    {
+                        files = Directory.GetFiles(Properties.Settings.Default.DpofCompletionFolder, "*.soc", System.IO.SearchOption.TopDirectoryOnly);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The markers stay in the folder, so the next wake finds them.
+                        CCommonLog.logger.Debug(ex.Message);
+                        CCommonLog.putLogStackTrace(ex.StackTrace);
+                        continue;
+                    }
                     //ファイル数だけループ
                     foreach (string temporaryDPOFPath in files)
                     {
@@ -77,6 +89,8 @@
                         {
 
                             bool isUpdate = false;
+                            OrderItem matchedItem = null;
+                            OrderItem matchedExcludedItem = null;
 
                             //TMPフォルダにソックファイルのファイル名
                             string strWatchFileName = string.Format("o{0}", Path.GetFileNameWithoutExtension(temporaryDPOFPath));
@@ -91,46 +105,64 @@
                                 if (Path.GetFileName(orderItem.outputDpofFolder) == strWatchFileName && orderItem.mOrderStatus == eOrderStatus.WaitingForProcessing)
                                 {
                                     CCommonLog.logger.Info(string.Format("入力C DPOF監視スレッド soc処理(マッチングした) : {0}", temporaryDPOFPath));
-                                    //ステータスを Done（処理済み）に変更
-                                    orderItem.mOrderStatus = eOrderStatus.Done;
-
+                                    matchedItem = orderItem;
+                                    // One marker settles at most one main-list item.
+                                    break;
+                                }
+                            }
+
+
+
+                            //除外オーダーリストと 比較
+                            foreach (OrderItem excludedOrderItem in mExcludedOrderList.items)
+                            {
+                                // The same file is checked against the excluded list even after a
+                                // main-list match. A marker with no match in either list stays in
+                                // the folder and is tried again on every later wake.
+                                if (Path.GetFileName(excludedOrderItem.outputDpofFolder) == strWatchFileName && excludedOrderItem.mOrderStatus == eOrderStatus.WaitingForProcessing)
+                                {
+                                    matchedExcludedItem = excludedOrderItem;
+                                    break;
+                                }
+                            }
+
+                            if (matchedItem != null || matchedExcludedItem != null)
+                            {
+                                try
+                                {
                                     //フォルダ名をoフォルダ→eフォルダに変更
-                                    ChangeFolderNameOtoE(orderItem.srcDpofFolder, "e");
-
-                                    isUpdate = true;
+                                    if (matchedItem != null)
+                                    {
+                                        ChangeFolderNameOtoE(matchedItem.srcDpofFolder, "e");
+                                    }
+                                    if (matchedExcludedItem != null)
+                                    {
+                                        ChangeFolderNameOtoE(matchedExcludedItem.srcDpofFolder, "e");
+                                    }
 
                                     //socファイルは削除
                                     File.Delete(temporaryDPOFPath);
-                                    // One marker settles at most one main-list item.
-                                    break;
-                                }
-                            }
-
-
-
-                            //除外オーダーリストと 比較
-                            foreach (OrderItem excludedOrderItem in mExcludedOrderList.items)
-                            {
-                                // The same file is checked against the excluded list even after a
-                                // main-list match deleted it; File.Delete does not throw for a
-                                // missing file, so that second delete does nothing. A marker with
-                                // no match in either list stays in the folder and is tried again
-                                // on every later wake.
-                                if (Path.GetFileName(excludedOrderItem.outputDpofFolder) == strWatchFileName && excludedOrderItem.mOrderStatus == eOrderStatus.WaitingForProcessing)
-                                {
+
+                                    // Done comes last: until the folders are renamed and the
+                                    // marker is gone, the orders must still match on a later wake.
                                     //ステータスを Done（処理済み）に変更
-                                    excludedOrderItem.mOrderStatus = eOrderStatus.Done;
-
-                                    //フォルダ名をoフォルダ→eフォルダに変更
-                                    ChangeFolderNameOtoE(excludedOrderItem.srcDpofFolder, "e");
-
-                            
-                                    //socファイルは削除
-                                    File.Delete(temporaryDPOFPath);
-                                    break;
-                                }
-                            }
-
+                                    if (matchedItem != null)
+                                    {
+                                        matchedItem.mOrderStatus = eOrderStatus.Done;
+                                        isUpdate = true;
+                                    }
+                                    if (matchedExcludedItem != null)
+                                    {
+                                        matchedExcludedItem.mOrderStatus = eOrderStatus.Done;
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Only this marker is given up for now; the next file follows.
+                                    CCommonLog.logger.Debug(ex.Message);
+                                    CCommonLog.putLogStackTrace(ex.StackTrace);
+                                }
+                            }
 
                             //表示を更新する
                             if(isUpdate)
@@ -144,7 +176,8 @@
             }
             catch (Exception ex)
             {
-                // An error such as a failed folder rename ends this worker after logging.
+                // Errors while listing or settling markers are handled inside the loop. Anything
+                // else, such as a failed grid redraw, ends this worker after logging.
                 CCommonLog.logger.Debug(ex.Message);
                 CCommonLog.putLogStackTrace(ex.StackTrace);
             }
@@ -166,9 +199,9 @@
             if (Directory.Exists(DpofPath))
             {
                 CCommonLog.logger.Info(string.Format("o[{0}] => e[{1}]", DpofPath, newPath));
-                // Directory.Move throws IOException if the target already exists; that leaves
-                // ProcThread through the outer catch and ends the worker. A source folder that is
-                // already gone is skipped with no log entry.
+                // Directory.Move throws IOException if the target already exists; ProcThread logs
+                // that and leaves the order waiting for the next wake. A source folder that is
+                // already gone is skipped with no log entry, so a repeated try is harmless.
                 Directory.Move(DpofPath, newPath);
             }
 
